When the silver crusader level comes out with too few dirt cells, the plant placement silently drops one or both of the salve plants, and sometimes every plant, with no sign that anything went wrong. Developers should get a clear warning saying how many dirt cells the level had, which salve plants are absent and how many cells are needed. What gets placed should stay the same.

The plant count starts at 180 and is cut down so that 80 dirt cells stay free of plants. The comment above that check already admits that below 80 dirt cells the count goes negative and the loop places nothing. The loop condition is plantCount > 0, so a zero or negative count skips it without a trace. The two salve plants depend on that loop as well: they are the last two entries of the pool, the random pick never reaches them, and they only appear because the final two passes force them. A cramped level therefore loses them quietly.

There is a narrower case that is easy to miss. With exactly one plant, only the last pass happens, which forces ManaBurnSalvePlant, so ErodeSalvePlant never appears even though the loop did run. A warning that only fired on an empty loop would overlook this. I therefore test for fewer than two plants and word the single-plant case separately, naming the one salve that is lost. The comment beside the forced indices should mention this too, since it describes two final passes as if both always happen.

I considered raising the count to two so that both salves always appear, but that eats into the dirt the check deliberately keeps clear and changes the level. Throwing is worse: a level short of plants is probably still playable, and this dungeon is a goal of a quest, so an exception here could cost the player more than a missing salve. A Unity warning suits a degraded but usable result. I also don't want to warn whenever the count is reduced, because 200 dirt cells giving 120 plants is the ordinary working of the cap and would only produce noise.

For concrete values, 81 dirt cells give a count of 1 today and nothing is said. Afterwards the count is still 1, and the warning reports 81 cells, names ErodeSalvePlant as not placed and gives 82 as the minimum. With 60 cells the count is -20 both before and after; the new message says there is no room for plants and names both salves. It prints the dirt count and not the negative plant count, which would mean little to a reader. At 82 cells the count is 2, both salves fit and no warning appears.

The message needs the dirt count and the reserve, so I keep both in locals and derive the minimum from the reserve; otherwise the 82 could drift away from the 80. The dirt is then counted once, before the cap is applied, and the arithmetic is unchanged. A test should pin the boundary at 80, 81 and 82 dirt cells: both salves named, only ErodeSalvePlant named, and silence. It should also check that 200 cells still yield 120 plants without a warning.

@@ -52,9 +52,11 @@
 		
 		// Keeps at least 80 dirt cells without plants: with 200 dirt cells the count falls from
 		// 180 to 120. Below 80 dirt cells the count goes negative and the loop places nothing.
-		if (plantCount + 80 > myGrid.CountDirt())
+		int plantFreeDirt = 80;
+		int dirtCount = myGrid.CountDirt();
+		if (plantCount + plantFreeDirt > dirtCount)
 		{
-			plantCount = myGrid.CountDirt() - 80;
+			plantCount = dirtCount - plantFreeDirt;
 		}
 		
 		List<Type> plants = new List<Type>();
@@ -77,6 +79,27 @@
         plants.Add(typeof(ManaBurnSalvePlant));
         plants.Add(typeof(ErodeSalvePlant));
 		
+		// Both salves need a plant each. A smaller count still gives a level, but one without the
+		// full set of salves, so say which ones are absent and why.
+		if (plantCount < 2)
+		{
+			string problem;
+			if (plantCount == 1)
+			{
+				problem = " dirt cells leave room for only one plant, so "
+					+ typeof(ErodeSalvePlant).Name + " is not placed.";
+			}
+			else
+			{
+				problem = " dirt cells leave no room for plants, so "
+					+ typeof(ManaBurnSalvePlant).Name + " and "
+					+ typeof(ErodeSalvePlant).Name + " are not placed.";
+			}
+
+			UnityEngine.Debug.LogWarning("SilverCrusaderDungeon: " + dirtCount + problem
+				+ " Both salve plants need at least " + (plantFreeDirt + 2) + " dirt cells.");
+		}
+
 		while (plantCount > 0)
 		{
 			plantCount--;
@@ -87,7 +110,8 @@
 			// The int overload of Random.Range excludes its upper bound, so with 137 entries the
 			// pick is 0 to 134 and never a salve. After the decrement, the second-to-last pass
 			// forces index 136 (ErodeSalvePlant) and the last pass forces 135
-			// (ManaBurnSalvePlant).
+			// (ManaBurnSalvePlant). With a single plant only the last pass happens, so
+			// ErodeSalvePlant is left out; the warning above reports that.
 			int plantType = UnityEngine.Random.Range(0, plants.Count - 2);
 			if (plantCount == 1)
 			{
